The inventory can only say whether it is full, and that is the wrong question when something is about to arrive. With one slot left it looks open to any amount, even one that needs two more slots. With no slot left it looks closed to pieces that would only top up a started stack. The inventory should be able to say how many more pieces of an item it can hold, whether a whole batch fits, how many new slots that batch takes, and which of its items fit when not all do. Existing answers must stay as they are.

The only capacity answers today are SlotUsed and OverCap. SlotUsed adds up, for every entry in Items, the pieces divided by the stack size and rounded up. OverCap compares that sum with SlotMax. Both describe the inventory as it stands. Neither takes an amount, so anything that wants to know about pieces on their way in has to treat "not full" as "it fits".

That shortcut fails in both directions. Suppose SlotMax is 50, SlotUsed is 49, and one entry holds 60 pieces of an item that stacks by 99. OverCap is false, since 49 is below 50. If 150 more pieces arrive, 39 of them fill the started slot and 111 remain, which take two slots. Only one is free, yet the present lines offer nothing that reveals it.

The opposite case is a full inventory. With SlotUsed at 50 of 50 and the same entry of 60 pieces, OverCap is true. Thirty more pieces of that item would bring the entry to 90, which is still one slot, so nothing overflows. A check on OverCap alone turns them away. The comment on OverCap is honest here, because it speaks only of a new stack, but there is no companion that speaks of topping up.

I know that the pearl shop and the quest preparation screen both test OverCap, and that other screens call SetCapacity for their label. So I leave OverCap's comparison and the label untouched. Loosening OverCap itself would be wrong in any case: it takes no argument, and a full inventory really is full for an item nobody owns yet. The new answers sit beside it, and callers can move over when they know what is arriving.

The first piece is the room left in slots that are already started. For each entry with the wanted id, LooseRoom takes the slots it occupies times the stack size and subtracts its count. The 60 piece entry gives 1 times 99 minus 60, so 39. An entry of 150 gives 2 times 99 minus 150, so 48. If both exist under different storage ids the answer is 87, because each one is rounded up on its own in SlotUsed as well.

This rests on one assumption: that arriving pieces join entries of the same id before they open a slot. The class comment and SlotUsed support it, since a single entry may hold 150 pieces and is charged two slots for them, so an entry is a pool and not one physical stack. The server probably pools the same way, but that is worth checking before a caller uses the answer to allow a purchase. Where a kind stacks by 1 the question vanishes, because its loose room is always 0.

The rounding must be the same everywhere, or the forecast and the slots later counted drift apart. So I take the expression out of the SlotUsed loop into SlotsFor, and the fallback to a stack of 1 for a SlotMax of zero or less into StackSize. SlotUsed then calls SlotsFor with the same count and the same item data. The arithmetic is still the float division and Mathf.CeilToInt that stand there now, so its results do not move: 150 pieces at 99 still take 2.

SlotFree is SlotMax minus SlotUsed, held at 0 from below. The floor matters because nothing in these lines stops SlotUsed from passing SlotMax. At 52 of 50 a raw difference of -2 would make even a harmless top-up look impossible, as needing 0 slots is not within -2. With the floor, a batch that opens no slot still fits, and any batch that opens one does not.

RoomFor answers the quantity question, for instance the upper end of a purchase amount. It takes the item id and the stack size of the kind, because an item the player does not own has no entry to read the stack size from. The result is the loose room plus SlotFree times the stack size. In the first example that is 39 plus 99, so 138, and in the full example it is 39. For an unowned kind with no free slot it is 0.

A batch needs more care than a loop over RoomFor. Two incoming items of the same id must share the loose room once, not each claim it, and they also share the slots they open. So SlotsNeeded first totals the pieces by id, then subtracts the loose room once per id and rounds up what remains. Entries of 40 and 50 pieces of an unowned kind stacking by 99 come to 90 and take one slot, where counting them apart would say two. When the loose room exceeds the pieces, the remainder is held at 0 so that one kind cannot lend negative slots to another.

Fits is then a plain comparison of SlotsNeeded with SlotFree. Equality counts as fitting, since a batch that fills the last slot exactly is still stored. That differs on purpose from OverCap, which is already true at equality, because the two ask about different moments. An empty batch needs 0 slots and always fits, even in an overfull inventory.

For a batch that fits only in part, ListFitting walks the items in the order given and keeps each one that still fits along with those already kept. Say one slot is free and the batch is 150 of one unowned kind stacking by 99, then 20 and 30 of another such kind. The 150 need two slots and are passed over, the 20 take the free slot, and the 30 join them there. I neither split items nor search for the best combination. The caller's order decides, which is easier to explain to a player than an optimum.

ListFitting asks Fits again for every item, so its cost grows with the square of the batch and with the size of the inventory. Batches are probably a few dozen items at most, so I prefer that to keeping running totals that would repeat the logic of SlotsNeeded. I also considered having these methods take pairs of id and count, but they could not know the stack size of an unowned item. An Item carries its id, its count and its data, which is all the calculation reads.

Tests should pin the two opening cases: 150 arriving at 49 of 50 does not fit and needs 2 slots, and 30 arriving at 50 of 50 fits and needs none while OverCap stays true. Beyond those I want equality at the last slot, an overfull inventory, a stack size of 0 behaving as 1, two entries of one id adding their loose room, and repeated ids in one batch being pooled. SlotUsed should be checked at 99, 100 and 150 pieces for a stack of 99, giving 1, 2 and 2, as it does now.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The player's inventory keyed by storage id, and the item bags taken into battle keyed by bag
-/// id. An item stack takes one inventory slot per SlotMax pieces of its kind.
+/// id. An item stack takes one inventory slot per SlotMax pieces of its kind. Incoming pieces
+/// are taken to fill the started slots of their kind before they open new ones.
 /// </summary>
 public class OItem
 {
@@ -74,6 +75,22 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Pieces of one item id that still go into its started slots, over all its stacks: 60
+	/// pieces of an item that stacks by 99 leave room for 39.
+	/// </summary>
+	public int LooseRoom(int ID)
+	{
+		int room = 0;
+		foreach (Item item in Items.Values)
+		{
+			if (item.ID != ID) continue;
+			int slots = SlotsFor(item.Count, item.Data.SlotMax);
+			room += slots * StackSize(item.Data.SlotMax) - item.Count;
+		}
+		return room;
+	}
+
 	public List<Item> ListByType(GlobalEnum.ItemType Type)
 	{
 		List<Item> rValue = new List<Item>();
@@ -116,6 +133,22 @@
 	}
 
 	/// <summary>
+	/// Pieces one slot holds; a kind without a stack size takes a slot per piece.
+	/// </summary>
+	private static int StackSize(int slotMax)
+	{
+		return slotMax > 0 ? slotMax : 1;
+	}
+
+	/// <summary>
+	/// Slots taken by a number of pieces of one kind, a started slot counting in full.
+	/// </summary>
+	private static int SlotsFor(int count, int slotMax)
+	{
+		return Mathf.CeilToInt((float)count / (float)StackSize(slotMax));
+	}
+
+	/// <summary>
 	/// Inventory slots in use: 150 pieces of an item that stacks by 99 take 2.
 	/// </summary>
 	public int SlotUsed
@@ -125,15 +158,20 @@
 			int used = 0;
 			foreach (Item item in Items.Values)
 			{
-				int stack = item.Data.SlotMax > 0 ? item.Data.SlotMax : 1;
-				used += Mathf.CeilToInt((float)item.Count / (float)stack);
+				used += SlotsFor(item.Count, item.Data.SlotMax);
 			}
 			return used;
 		}
 	}
 
 	/// <summary>
-	/// Full: no slot is left for a new stack.
+	/// Slots not in use; 0 when the inventory is full or holds more than SlotMax.
+	/// </summary>
+	public int SlotFree { get { return Mathf.Max(0, SlotMax - SlotUsed); } }
+
+	/// <summary>
+	/// Full: no slot is left for a new stack. Pieces that top up a started slot may still go
+	/// in, see Fits.
 	/// </summary>
 	public bool OverCap { get { return SlotUsed >= SlotMax; } }
 
@@ -141,6 +179,63 @@
 	{
 		label.text = SlotUsed.ToString() + "/" + SlotMax.ToString();
 		label.color = OverCap ? Color.red : Color.white;
+	}
+
+	/// <summary>
+	/// Pieces of one item id that can still be taken in. The stack size is passed along, as the
+	/// item need not be owned yet.
+	/// </summary>
+	public int RoomFor(int ID, int slotMax)
+	{
+		return LooseRoom(ID) + SlotFree * StackSize(slotMax);
+	}
+
+	/// <summary>
+	/// New slots the incoming items open together. Items of the same id are pooled.
+	/// </summary>
+	public int SlotsNeeded(List<Item> incoming)
+	{
+		Dictionary<int, int> pieces = new Dictionary<int, int>();
+		Dictionary<int, int> slotMax = new Dictionary<int, int>();
+		foreach (Item item in incoming)
+		{
+			if (!pieces.ContainsKey(item.ID))
+			{
+				pieces.Add(item.ID, 0);
+				slotMax.Add(item.ID, item.Data.SlotMax);
+			}
+			pieces[item.ID] += item.Count;
+		}
+		int needed = 0;
+		foreach (int id in pieces.Keys)
+		{
+			int rest = Mathf.Max(0, pieces[id] - LooseRoom(id));
+			needed += SlotsFor(rest, slotMax[id]);
+		}
+		return needed;
+	}
+
+	/// <summary>
+	/// Whether all incoming items can be taken in together.
+	/// </summary>
+	public bool Fits(List<Item> incoming)
+	{
+		return SlotsNeeded(incoming) <= SlotFree;
+	}
+
+	/// <summary>
+	/// The incoming items that can be taken in together, earlier ones first. An item is taken
+	/// whole or passed over.
+	/// </summary>
+	public List<Item> ListFitting(List<Item> incoming)
+	{
+		List<Item> rValue = new List<Item>();
+		foreach (Item item in incoming)
+		{
+			rValue.Add(item);
+			if (!Fits(rValue)) rValue.RemoveAt(rValue.Count - 1);
+		}
+		return rValue;
 	}
 
 	/// <summary>
